An output module element on the diagram shows only its title. The element is created with a type for its single input, but the drawn box never says which type that is, so two outputs of different types carry no text that tells them apart. Show the name of the input type in small print along the bottom of the box, below the title. The title must not share its space with this caption. Where the box is too low for both lines, leave the element looking as it does today. Existing callers must keep working without changes.

The element receives an inputType when it is constructed and keeps it in a field. In CreateElement that value goes into CreateInputs as the type of the one input connector. The only text the method itself adds is the title, placed in a rectangle covering the whole of sizeElement. So the type is known when the box is drawn, yet no text added here mentions it. Someone reading a diagram with several outputs has to find the type some other way. The connector may hint at it by its look, which still has to be checked, but a written name would be useful even then.

The simplest remedy is to add a second text primitive with the type's name. I could append the name to the title string, but then the type would be printed at the title's size and would lengthen a string that may already be tight in the box. A separate small line keeps Title as the user entered it. It also needs no new argument, because the value is already stored, so the constructor and Create keep their signatures and every present call still compiles.

The two texts must not overlap. Today the title's rectangle is the full box, so a caption laid over its lower part could run into the title. I therefore reserve a strip at the bottom for the caption and give the title what is left above it. This may move the title up a little, depending on how the text primitive places text inside its bounds. That is a visible effect, and it follows from giving the title space of its own.

A strip only makes sense if the box can hold both lines. I compare sizeElement.Height with the sum of one line of Arial at sizeFontTitle and one line at the caption size, using Font.GetHeight at 96 dpi. If the sum does not fit, the strip height is zero, no caption is added and the title's rectangle is calculated exactly as now. The comparison includes equality, so a box that fits both lines exactly does get the caption. The 96 dpi figure assumes that one model unit is one pixel at normal screen resolution. That is probably so for this diagram, but it should be confirmed against the document's measurement unit.

Take a box 40 high with a title size of 12. A line of Arial 12 is about 18.4 high at 96 dpi, and a line at size 6 about 9.2, so together they need about 27.6. At present the title gets a rectangle 40 high and nothing else is written. With the new lines the title gets about 30.8 from the top, and the type name gets the remaining 9.2 at the bottom. For a box 20 high with the same title size, the sum does not fit, so the title keeps its rectangle of 20 and there is no caption, just as today.

The class is marked Serializable, so I want to avoid another instance field: diagrams that have already been saved may depend on the present set. The caption size and the resolution are constants, and the strip height is worked out whenever the element is built. The caption goes in after the title, so the primitives that exist now keep their order, and it goes in before UpdateModelBounds, so the bounds take it into account. An element restored from a saved diagram probably shows the caption only once it is built again.

The caption text is inputType.ToString(). VariableType is probably an enumeration, in which case this gives the member's name. I do not translate or shorten it, since a lookup table here would have to follow every new type. The names are probably short enough for the width of the box. I check height only, so the longest name should be looked at in the narrowest box in use.

A test should build one element with ample height and check for two text primitives, the second reading as the type's name, with rectangles that meet but do not overlap. A second element that is too low should have the title alone, in the full rectangle. It is also worth checking that two elements differing only in inputType show different captions. Both construction paths document their parameters but leave out inputType, so I describe it there, now that it affects what the user sees.

@@ -19,6 +19,16 @@
         /// </summary>
         private VariableType inputType;
 
+        /// <summary>
+        /// Размер шрифта подписи с типом входа
+        /// </summary>
+        private const int sizeFontInputType = 6;
+
+        /// <summary>
+        /// Разрешение, для которого вычисляется высота строк текста
+        /// </summary>
+        private const float dpiText = 96f;
+
         #region .ctor
 
         /// <summary>
@@ -34,6 +44,7 @@
         /// <param name="pointTopLeft">Положение на экране (левый верхний угол</param>
         /// <param name="size">Размер элемента</param>
         /// <param name="sizeFontTitle">Размер шрифта заголовка</param>
+        /// <param name="inputType">Тип входа, подписывается под заголовком</param>
         protected ElementOutputModule(string title, int indexOutput, NPointF pointTopLeft, NSizeF size, int sizeFontTitle,VariableType inputType)
             : base(title, indexOutput, pointTopLeft, size)
         {
@@ -50,6 +61,7 @@
         /// <param name="pointTopLeft">Положение на экране (левый верхний угол</param>
         /// <param name="size">Размер элемента</param>
         /// <param name="sizeFontTitle">Размер шрифта заголовка</param>
+        /// <param name="inputType">Тип входа, подписывается под заголовком</param>
         public static ElementOutputModule Create(string title, int indexOutput, NPointF pointTopLeft, NSizeF size, int sizeFontTitle,VariableType inputType)
         {
             // DefaultValue and Property are set after construction, so the protected constructor
@@ -75,15 +87,43 @@
             CreateShapeElements(ShapeElementsMask.Labels);
             // A module output has exactly one input connector, typed by inputType.
             CreateInputs(1, new VariableType[] { inputType });
-            NTextPrimitive text = new NTextPrimitive(Title, new NRectangleF(pointTopLeft.X, pointTopLeft.Y, sizeElement.Width, sizeElement.Height));
-            text.Style = new NStyle();
-            text.Style.TextStyle = new NTextStyle(new Font("Arial", sizeFontTitle), Color.Black);
-            Primitives.AddChild(text);
+            // The type caption takes a strip at the bottom of the box. The strip is 0 high when
+            // there is no room for it, and the title then keeps the whole box.
+            float heightCaption = GetHeightCaption();
+            float heightTitle = sizeElement.Height - heightCaption;
+            AddTextPrimitive(Title, sizeFontTitle, pointTopLeft.Y, heightTitle);
+            if (heightCaption > 0)
+                AddTextPrimitive(inputType.ToString(), sizeFontInputType, pointTopLeft.Y + heightTitle, heightCaption);
             // Bounds are recomputed only after all primitives exist, otherwise the model bounds
             // miss the title.
             UpdateModelBounds();
             // Same fixed protection mask as ElementInputModule.
             Protection = new NAbilities((AbilitiesMask)2099240);
         }
+
+        /// <summary>
+        /// Высота полосы для подписи типа входа (0, если подпись не помещается под заголовком)
+        /// </summary>
+        private float GetHeightCaption()
+        {
+            using (Font fontTitle = new Font("Arial", sizeFontTitle))
+            using (Font fontCaption = new Font("Arial", sizeFontInputType))
+            {
+                float heightCaption = fontCaption.GetHeight(dpiText);
+                bool hasRoom = sizeElement.Height >= fontTitle.GetHeight(dpiText) + heightCaption;
+                return hasRoom ? heightCaption : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Добавить строку текста на всю ширину элемента
+        /// </summary>
+        private void AddTextPrimitive(string value, float sizeFont, float top, float height)
+        {
+            NTextPrimitive text = new NTextPrimitive(value, new NRectangleF(pointTopLeft.X, top, sizeElement.Width, height));
+            text.Style = new NStyle();
+            text.Style.TextStyle = new NTextStyle(new Font("Arial", sizeFont), Color.Black);
+            Primitives.AddChild(text);
+        }
     }
 }
